The test browser's Post only sends back the hidden fields of the last page, plus whatever names and values a test spells out. A real browser also sends the text in text boxes, the chosen option of each list, checked check boxes and radio buttons, and text areas. As it stands, every field a test leaves out comes back to the server as if it were empty or unchecked, so pages can change state in ways no user could cause. Post should send the whole form the way a browser does, while the given names and values still take precedence.

Today Post builds its form from a single regular expression. It only matches hidden inputs whose attributes appear in exactly the order type, name, id, value. It decodes those values, lays the caller's pairs over them with Set, and sends the result. Nothing else on the page is sent. The class comment says the post goes back "as the browser does", but only the view state and the other hidden fields make the trip.

That gap matters on an ASP.NET page. A check box that is not posted is read as unchecked, so a test that only clicks a button quietly clears every checked box on the page. A text box that is left out goes back as empty. A drop-down that is left out never gets its post data loaded, so the test depends on view state instead of on what the user would have sent. Tests can only get around this by naming every field by hand. The report test already posts the report list and the dates button itself. Any new field on those pages would silently change what the existing tests exercise.

I want Post to gather every successful control the way a browser does. Inputs are sent unless their type is submit, button, image, reset or file. The submit button that was clicked is the one the caller names, as LogIn and the ignore tests already do through Button. Check boxes and radio buttons are sent only when checked, and their value defaults to "on" when they have no value attribute. Text and password inputs are sent with their current value. A select sends its selected option. When a single select has no selected option it sends its first option, and when several are marked the last one wins. A multiple select sends each selected option. A textarea sends its decoded content, without the one leading line break a browser drops. Disabled controls and controls with no name are skipped, and so are disabled options.

The fixed-order regex could be widened into a few more patterns, one per control type, but attribute order differs between controls: a TextBox renders name before type. Chasing orders that way is brittle. Instead I read each tag's attributes into a dictionary keyed by lower-case name, with values HTML-decoded. Bare attributes such as checked or multiple get an empty value, so a key lookup tells whether they are there. Every control then uses the same small parser. Hidden fields go through the general input path, which also picks up hidden inputs that carry no id, something the current pattern misses.

Because a multiple select may put several values under one name, the form is filled with Add, and the body is written from GetValues for each key rather than from the indexer. The indexer would join the values with commas into one field. The caller's pairs still go through Set after everything is gathered, so they replace whatever the page held under that name with exactly one value. For a name set only by the caller, GetValues returns a single value, and the body comes out as before. The class needs Dictionary, so System.Collections.Generic joins the imports. I also rewrite Post's summary so it describes what now gets sent.

Some edge cases. Tags are matched case-insensitively. A select or textarea body may span lines, so those patterns use Singleline with a lazy match up to the closing tag. Option text is trimmed and decoded when an option has no value attribute, which is what a browser submits. The scan covers the whole page rather than one form element. That fits WebForms pages, which carry a single server form, but a page with a second form would have its fields mixed in. The fields are also added grouped by control kind rather than in document order, which the server's form collection does not care about.

Take a page holding `<input type="hidden" name="x" value="1" />` and `<input name="TextBox1" type="text" value="abc" id="TextBox1" />`, posted with "Button1", "Go". Today the hidden pattern fails on the missing id and nothing matches the text box, so the body is only `Button1=Go&`. With the new lines the body is `x=1&TextBox1=abc&Button1=Go&`.

A second example: `<select name="year"><option value="2011">2011</option><option selected="selected" value="2012">2012</option></select>` next to `<input id="c" type="checkbox" name="c" checked="checked" />`. Today neither is posted, so the server reads c as unchecked. Now the body carries `c=on&year=2012&`. If the caller passes "year", "2011", that pair replaces 2012.

The existing callers keep working. LogIn names both text boxes and the button, so its values override the ones read from the page. The report helper overrides the report list and names its button. The ignore tests name the Delete button they found. What changes is that the unnamed fields on those pages now travel too, which is the point. The admin test that checks the chosen year stays selected should now pass for the right reason, because the selection is posted back. A test for the browser itself should pin down that a checked box is sent as "on" and an unchecked one not at all, that a select without a selected option sends its first option, that caller values replace page values, and that buttons the caller did not name are never sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -23,19 +24,25 @@
 		}
 
 		/// <summary>
-		/// Posts the last page back with its hidden fields and the given names and values.
+		/// Posts the last page back with the values its fields hold, as a browser sends them
+		/// (no buttons, only checked boxes), with the given names and values in place of the page's.
 		/// </summary>
 		public string Post(params string[] fields)
 		{
 			NameValueCollection form = new NameValueCollection();
-			foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-				form.Set(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value));
+			foreach (Match m in Regex.Matches(Html, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+				AddInput(form, Attributes(m.Groups[1].Value));
+			foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+				AddSelect(form, Attributes(m.Groups[1].Value), m.Groups[2].Value);
+			foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+				AddField(form, Attributes(m.Groups[1].Value), Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "^\\r?\\n", ""));
 			for (int i = 0; i < fields.Length; i += 2)
 				form.Set(fields[i], fields[i + 1]);
 
 			StringBuilder body = new StringBuilder();
 			foreach (string name in form.AllKeys)
-				body.Append(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(form[name]) + "&");
+				foreach (string value in form.GetValues(name))
+					body.Append(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value) + "&");
 			return Send(Url, body.ToString());
 		}
 
@@ -70,6 +77,61 @@
 			return Regex.Match(rest, "<input type=\"submit\" name=\"([^\"]*)\" value=\"" + text + "\"").Groups[1].Value;
 		}
 
+		private static void AddField(NameValueCollection form, Dictionary<string, string> attributes, string value)
+		{
+			string name;
+			if (attributes.TryGetValue("name", out name) && name.Length > 0 && !attributes.ContainsKey("disabled"))
+				form.Add(name, value);
+		}
+
+		private static void AddInput(NameValueCollection form, Dictionary<string, string> attributes)
+		{
+			string type;
+			if (!attributes.TryGetValue("type", out type))
+				type = "text";
+			string value;
+			if (!attributes.TryGetValue("value", out value))
+				value = "";
+			switch (type.ToLowerInvariant())
+			{
+				case "submit":
+				case "button":
+				case "image":
+				case "reset":
+				case "file":
+					return;
+				case "checkbox":
+				case "radio":
+					if (!attributes.ContainsKey("checked"))
+						return;
+					if (!attributes.ContainsKey("value"))
+						value = "on";
+					break;
+			}
+			AddField(form, attributes, value);
+		}
+
+		private static void AddSelect(NameValueCollection form, Dictionary<string, string> attributes, string options)
+		{
+			bool multiple = attributes.ContainsKey("multiple");
+			string chosen = null;
+			foreach (Match m in Regex.Matches(options, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+			{
+				Dictionary<string, string> option = Attributes(m.Groups[1].Value);
+				if (option.ContainsKey("disabled"))
+					continue;
+				string value;
+				if (!option.TryGetValue("value", out value))
+					value = WebUtility.HtmlDecode(m.Groups[2].Value).Trim();
+				if (multiple && option.ContainsKey("selected"))
+					AddField(form, attributes, value);
+				else if (!multiple && (option.ContainsKey("selected") || chosen == null))
+					chosen = value;
+			}
+			if (chosen != null)
+				AddField(form, attributes, chosen);
+		}
+
 		private string Send(string url, string body)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -92,5 +154,16 @@
 			}
 			return Html;
 		}
+
+		/// <summary>
+		/// The attributes of one tag by lower-case name, with their values decoded; a bare attribute has an empty value.
+		/// </summary>
+		private static Dictionary<string, string> Attributes(string tag)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>();
+			foreach (Match m in Regex.Matches(tag, "([\\w:-]+)(?:=\"([^\"]*)\")?"))
+				attributes[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(m.Groups[2].Value);
+			return attributes;
+		}
 	}
 }
